After titles are loaded or saved, a caller can ask for the status, record id or deleted id of a title line, but only for the lines list that was saved last. Before any save the question fails outright, and lines under other titles are out of reach. Callers should be able to ask the same of any title by its position, and learn how many lines it has. Existing calls must behave as they do today.

The line accessors all answer from one field, currentLines, which SaveGraphTileLinesList sets to the list it was handed. That makes the result of lineCheckRecordStatus(k) or lineGetDeletedId(k) depend on which title happened to be saved last, and nothing in the signature tells the caller which one that was. Until a save has run the field is null, so lineGetDeletedId(0) on a freshly loaded object throws a NullReferenceException, even though the titles and their lines are already in memory.

Suppose two titles are held. The first has line 31 in its DeletedList, the second has line 57 in its own, and the last save was given the first title's list. Today lineGetDeletedId(0) gives 31, and no argument to it can produce 57, because k only moves within that one list. With the title position as a leading argument, lineGetDeletedId(0, 0) gives 31 and lineGetDeletedId(1, 0) gives 57, whatever was saved last. Straight after a load, lineCheckRecordStatus(1, 0) reads the status of the second title's first line instead of failing on a null field.

I considered a method that points currentLines at a chosen title, so that the present accessors would follow it. That keeps the hidden state that causes the trouble: the next save would silently move the selection, and a caller would have to select again before each question. Changing what the one-argument methods read is worse, since existing callers may rely on them describing the last save. Overloads that go through graphTitles[titleIndex].titleLines need no extra state and leave the existing signatures and bodies alone. The comments on currentLines and on the one-argument accessors do need to say which methods depend on the last save, because "the line accessor methods" would otherwise cover the new ones too.

Walking the lines of a title needs an upper bound, so a count per title belongs with the overloads. A title built by hand may have no lines list at all, and I want lineGetCount to give 0 there, so that a loop over the lines simply does not run. The other three stay as plain as the existing accessors and expect a loaded list and indexes in range; a bad index should fail loudly rather than return an invented id or status. One difference matters to callers: the new methods read the titles this object holds. The graph class saves with SetAll(ado, struc), which passes a chart's own data, so after such a call the one-argument accessors probably describe that chart's lines while the indexed ones describe this object's list. The comment therefore names graphTitles explicitly.

A test should hold two titles with different line ids and deleted ids, query both before any save, and check that each position returns its own values. It should also pin a count of 0 for a title whose titleLines is null, and confirm that after a save the one-argument methods still report the list that was saved last.

@@ -32,8 +32,8 @@
         // The Graph Product data.
         internal Tables.Base.phdBaseListCl<GraphTitleStruc> graphTitles;
         /// <summary>
-        /// Set by SaveGraphTileLinesList to the lines list it last saved and read by the line
-        /// accessor methods; it is null until a save has run.
+        /// Set by SaveGraphTileLinesList to the lines list it was last given and read by the line
+        /// accessor methods that take no title index; it is null until a save has run.
         /// </summary>
         private Tables.Base.phdBaseListCl<GraphTitleLinesStruc> currentLines;
         
@@ -762,7 +762,7 @@
 
         /// <summary>
         /// These read currentLines, which is the lines list passed to the most recent
-        /// SaveGraphTileLinesList call.
+        /// SaveGraphTileLinesList call; the overloads with a title index reach any title's lines.
         /// </summary>
         public RecordStatus lineCheckRecordStatus(int k)
         {
@@ -777,6 +777,33 @@
             return currentLines.DeletedList[k].GraphTitleLinesId;
         }
 
+        /// <summary>
+        /// The same accessors for the lines of the title at titleIndex in graphTitles, whatever was
+        /// saved last; they expect a loaded list and indexes within range.
+        /// </summary>
+        public RecordStatus lineCheckRecordStatus(int titleIndex, int k)
+        {
+            return graphTitles[titleIndex].titleLines[k].Status;
+        }
+        public int lineGetRecordId(int titleIndex, int k)
+        {
+            return graphTitles[titleIndex].titleLines[k].GraphTitleLinesId;
+        }
+        public int lineGetDeletedId(int titleIndex, int k)
+        {
+            return graphTitles[titleIndex].titleLines.DeletedList[k].GraphTitleLinesId;
+        }
+
+        /// <summary>
+        /// Number of lines of the title at titleIndex; 0 when the title has no lines list.
+        /// </summary>
+        public int lineGetCount(int titleIndex)
+        {
+            if (graphTitles[titleIndex].titleLines == null)
+                return 0;
+            return graphTitles[titleIndex].titleLines.Count;
+        }
+
     }
 
 
